Linking a Google Play account can fail, yet the save is still switched to Google login as if it had worked, which moves the player off the account they were using. A failed link should leave the saved login as it was, log a warning and report the error to the caller. Where retries are allowed, the player should first be asked whether to try again.

The callback passed to `BindGooglePlay` already tells the two outcomes apart: on a non-empty `err` it copies the text to `out_result.err` and sets `error` to true, otherwise it sets `error` to false. The trouble is what follows. The wait ends as soon as `error` is no longer null, and nothing after it asks which value arrived. The comment there says as much: once the callback has run, the save switches to Google login. So `LoginType` becomes `LoginType_Google` after a refused bind too, and the caller gets an error while the save says the opposite.

Take a bind that comes back with "Already Bound" and `askRetryIfFailed` false. Today `out_result.err` is "Already Bound", but the login type is Google, so the next login uses an identity that was never attached to the player's account. With the change, `out_result.err` is still "Already Bound", a warning carries the same text, and the coroutine ends before the login type is touched. An empty `err` sets `error` to false in both cases and goes on to the switch exactly as now.

The check belongs between the wait and the first write to the save. I could do the switch and roll it back on failure, but that means remembering every old value and also dealing with cookies that are already dropped. Moving the switch into the callback would mix save handling into code that only records an outcome. Testing `error == true` once the wait is over uses the flag for what it already holds and needs no new state.

`askRetryIfFailed` should count here as well, since the method takes it and its summary describes a retry that restarts from the Google sign-in. When it is true, I show the `MESS_RETRY_LOGIN` prompt and only a yes goes round again. A no, or a box closed some other way so that `sher.yes` stays null, falls through to the same exit with the error kept. That matters because a null answer must not slide on into the account switch. A bind that is refused permanently can then be declined, and the player stays on the current account. Callers that pass true will see a prompt they did not get before. If a Google id is already saved, `LoginC4ID` probably attempts the bind again at the next login, which is acceptable but worth checking.

The comment above the switch has to say that it follows a successful bind, and the summary should state what a failure leaves behind. A test should make the bind fail with retries off and assert that the error is returned and that the login type, Google id, id and token are unchanged. A second should fail once, answer yes, then succeed, and expect Google login with no leftover error. A third should answer no and expect the first error with the save intact.

@@ -626,7 +626,8 @@
     /// <summary>
     /// Attaches the Google Play id to the currently saved account. It signs in to Google, logs in
     /// to C4ID with the saved credentials, then asks c4id to bind. A retry restarts from the Google
-    /// sign-in.
+    /// sign-in. A failed bind leaves the saved login type, ids and token as they were and ends with
+    /// its error in out_result, unless the player chooses to retry.
     /// </summary>
     public IEnumerator BindGoogleID(bool askRetryIfFailed, Result out_result)
     {
@@ -677,6 +678,7 @@
                     {
                         out_result.err = err;
                         error = true;
+                        Debug.LogWarning("Bind Google Play fail : " + err);
                     }
                     else
                     {
@@ -689,7 +691,25 @@
                 yield return 0;
             }
 
-			// Once the bind callback has run, the save switches to Google login with this id. The
+            // A failed bind must not reach the account switch below. out_result.err already holds
+            // the callback's error, and any answer other than yes ends the step with it.
+            if (error == true)
+            {
+                if (askRetryIfFailed)
+                {
+                    CShowErrorResult sher = new CShowErrorResult();
+                    yield return StartCoroutine(showError(true, MESS_RETRY_LOGIN, sher));
+
+                    if (sher.yes == true)
+                    {
+                        continue;
+                    }
+                }
+
+                yield break;
+            }
+
+			// Once the bind has succeeded, the save switches to Google login with this id. The
 			// id, token and cookies are dropped so that the login and token fetch that follow in
 			// LoginC4ID use the Google identity.
 			CGlobalMgr.SaveMgr.saveData.LocalData.LoginType = CGlobalMgr.SaveMgr.saveData.LocalData.LoginType_Google;
